The patch grid can fall out of step with what the platform offers and with what is recorded as current. When the platform answers successfully with no patches, the old rows stay and can still be published; the grid should end up empty. When the list cannot be fetched, the existing rows should stay, but their published status must follow the database. Entries without a patch number should not be listed, and trying to publish a row without one should give a warning instead of failing. A numbered patch with no name should still be publishable.

BindData currently treats two different outcomes as one. A null list means the fetch failed, and a list with a count of zero means the platform answered and has nothing to offer. Both satisfy the same condition and return before DeleteEntryData runs. For a failure that is sensible, because a network problem is no reason to throw away rows the user is looking at. For an empty answer it is wrong: rows the platform has withdrawn stay on screen and can still be checked and published.

GetPatchData blurs the distinction further. On result 1 it deserializes the text of the data member and returns whatever comes out. If data is a JSON null, its text is empty and the deserializer gives back null, which is exactly the value that signals failure, except that no error has been shown. If data is missing altogether, calling ToString on it throws, and the user gets a null reference message for a reply that reported success.

Take a grid showing A and B, and a refresh that receives a result of 1 with data set to null. At present the method returns null, BindData returns early, and A and B remain with no hint that anything is off. With the new handling the method returns an empty list, BindData goes on to clear FEntity, finds no current entry to put first, has nothing to loop over, and the grid ends up empty. A reply with an empty array takes the same path, as does one with no data member.

I want null to mean one thing only: the fetch failed and an error has been shown. So the normalisation belongs in GetPatchData, where the reply is still at hand, rather than in BindData, which would have to guess why it received null. Once that holds, BindData needs no special branch for an empty list, since the ordinary clear and rebuild already does the right thing with zero entries. I am not adding a message for that case; a failure shows an error, so an empty grid without one says enough.

The failed fetch has a problem of its own. The early return comes before the current number is read from sys_currentpatch, so the labels in the grid are whatever they were at the last good fetch. That matters most straight after a publish, when the table has just changed and the platform happens to be unreachable. Publishing does not need the platform at that point, only the database, so the two can easily disagree.

Suppose A is labelled 已发布 and B 未发布, the user publishes B, and the following fetch fails. Under the present lines both labels stay, so the grid claims A is current while the table holds B. Under the new lines BindData reads B from the table first and passes it to UpdatePublishStatus, which sets A to 未发布 and B to 已发布. The rows themselves, their order and any checked box are left alone. B is therefore not moved to the top until a fetch succeeds, which I accept because reordering would mean rebuilding rows from grid data.

Moving the query ahead of the null check means a failed fetch now costs one small database read, including when the form first opens. I considered relabelling directly in the publish path instead, but that would cover only one route to the stale state. If another user publishes from a different session, a plain refresh during an outage should show that too, and BindData is the natural place for both.

The relabelling has to cope with rows that carry no number. A form can probably start with a blank default row when the first load fails, and marking such a row 未发布 would make it look like a real patch. UpdatePublishStatus therefore skips rows whose number is blank. It uses the same two status texts and the same exact comparison as the rebuild, so a row gets the same label whichever way it is reached.

Entries with no number are the other kind of bad input. Publishing stores the number in the table, so an entry without one can never be a meaningful choice, yet nothing in GetPatchData filters it out today. I drop those entries, along with null elements in the array, before the list is returned. Dropping them is better than rejecting the whole reply, because one bad entry should not hide the good ones. If every entry is unusable, the result is an empty list and the grid is emptied.

The publish path still needs its own check, because blank grid rows need not come from the platform. Today a checked row with a null FPatchNo makes ToString throw before the try block that reports publishing errors, and a number consisting of blanks would go through as the current patch. The new check shows a warning and returns false before any statement runs. It sits inside the scan, so if a blank row is checked ahead of another checked row, the user hears about the missing number first rather than about the selection count. Either way nothing is written.

The name is different. A patch with a number and a null name is perfectly identifiable, but today it fails on the same ToString call. Using Convert.ToString for both fields turns null into an empty string, so the patch publishes with an empty name. I do not warn about that, since the number is what the grid compares. The patch_name column should accept an empty value, though that still has to be checked against the table definition.

Tests should pin down the split between failure and emptiness: null, missing and empty data clear the grid, while an exception keeps the rows and refreshes their labels. They should also cover a mixed list where only the numbered entries survive in their original order, a checked row with a blank number leaving sys_currentpatch untouched, and a nameless patch publishing. The comments on GetPatchData and PublishPatch have to follow, because they describe the null result and the cases that return false.

@@ -131,17 +131,20 @@
         private void BindData()
         {
             List<Sys_PatchInfo> patchData = GetPatchData();
-            // On a failed or empty fetch the grid is left exactly as it was, because the return
-            // comes before the rows are cleared; GetPatchData has already shown any error.
-            if (patchData == null || patchData.Count == 0)
-            {
-                return;
-            }
-
             // Only one current patch number is read; if no server entry has that number, every row
             // ends up marked 未发布.
             string sql = "SELECT TOP 1 patch_no FROM sys_currentpatch";
             string patchNo = DBUtils.ExecuteScalar<string>(base.Context, sql, "");
+            // On a failed fetch the rows are kept and only their status is brought in line with the
+            // database; GetPatchData has already shown the error.
+            if (patchData == null)
+            {
+                UpdatePublishStatus(patchNo);
+                return;
+            }
+
+            // An empty list is a valid answer: the rows are cleared and none are added, so patches
+            // the platform no longer offers cannot be published from a stale grid.
             // Clearing first keeps row positions in step with index, which starts at 0 and goes up
             // by one for each row AddEntityRow creates.
             View.Model.DeleteEntryData("FEntity");
@@ -182,8 +185,10 @@
         }
 
         /// <summary>
-        /// Returns the server's patch list for this platform build. It returns null after showing
-        /// an error when a parameter is missing, the request fails, or the reply's result is not 1.
+        /// Returns the server's patch list for this platform build, without entries that have no
+        /// patch number; the list is empty when the server offers nothing. It returns null only
+        /// after showing an error, when a parameter is missing, the request fails, or the reply's
+        /// result is not 1.
         /// </summary>
         private List<Sys_PatchInfo> GetPatchData()
         {
@@ -223,7 +228,17 @@
                 // reply is raised with its full text as the message.
                 if (resultCode == 1)
                 {
-                    return JsonConvert.DeserializeObject<List<Sys_PatchInfo>>(jObject["data"].ToString());
+                    // A successful reply with missing or null data offers no patches; it must not
+                    // be returned as null, which stands for a failed fetch.
+                    JToken data = jObject["data"];
+                    List<Sys_PatchInfo> patchList = data == null ? null : JsonConvert.DeserializeObject<List<Sys_PatchInfo>>(data.ToString());
+                    if (patchList == null)
+                    {
+                        return new List<Sys_PatchInfo>();
+                    }
+
+                    // An entry without a number cannot be published, so it is not listed.
+                    return patchList.Where((Sys_PatchInfo x) => x != null && !string.IsNullOrWhiteSpace(x.patch_no)).ToList();
                 }
 
                 throw new Exception(response);
@@ -231,7 +246,7 @@
             catch (Exception ex)
             {
                 // Every failure, including the missing-parameter cases above, ends here with a
-                // null result that BindData treats as nothing to show.
+                // null result, on which BindData keeps the rows it already has.
                 View.ShowErrMessage(ex.Message, "获取补丁信息失败！");
                 return null;
             }
@@ -245,8 +260,9 @@
         }
 
         /// <summary>
-        /// Requires exactly one checked row. A second checked row stops the scan with a warning,
-        /// and no checked row also gives a warning; in both cases it returns false without touching
+        /// Requires exactly one checked row, and that row must have a patch number. A second
+        /// checked row or a checked row without a number stops the scan with a warning, and no
+        /// checked row also gives a warning; in all these cases it returns false without touching
         /// the database.
         /// </summary>
         private bool PublishPatch()
@@ -265,8 +281,15 @@
                         return false;
                     }
                     hasSelected = true;
-                    fp = item["FPatchNo"].ToString();
-                    fpn = item["FPatchName"].ToString();
+                    // Convert.ToString turns a null field into an empty string; a missing name is
+                    // accepted, a missing number is not.
+                    fp = Convert.ToString(item["FPatchNo"]);
+                    fpn = Convert.ToString(item["FPatchName"]);
+                    if (string.IsNullOrWhiteSpace(fp))
+                    {
+                        View.ShowWarnningMessage("所选行没有补丁编号，无法发布！", "", MessageBoxOptions.OK);
+                        return false;
+                    }
                 }
             }
             if (!hasSelected)
@@ -303,6 +326,25 @@
             }
         }
 
+        /// <summary>
+        /// Relabels the rows already in the grid against the given current patch number, for when
+        /// no new list could be fetched, such as right after a publish. Rows keep their order, and
+        /// rows without a patch number are skipped.
+        /// </summary>
+        private void UpdatePublishStatus(string patchNo)
+        {
+            DynamicObjectCollection entityCollection = GetEntityCollection();
+            for (int i = 0; i < entityCollection.Count; i++)
+            {
+                string rowPatchNo = Convert.ToString(entityCollection[i]["FPatchNo"]);
+                if (string.IsNullOrWhiteSpace(rowPatchNo))
+                {
+                    continue;
+                }
+                View.Model.SetValue("FPublishStatus", rowPatchNo == patchNo ? "已发布" : "未发布", i);
+            }
+        }
+
         private DynamicObjectCollection GetEntityCollection()
         {
             EntryEntity entryEntity = View.BillBusinessInfo.GetEntryEntity("FEntity");
